When a procedure call text is split into arguments, every comma counts as a separator, even one inside a quoted string or a function call's parentheses. `proc 'a,:b', :c` therefore yields three arguments instead of two, and part of the string looks like a parameter marker. Such commas should stay within their argument. Text with an unclosed quote or parenthesis may keep its remainder as one argument.

`Parse` walks the text once, and in the `InArgument` state the only question it asks is whether `c` is a comma. Nothing records whether the scan is inside a string literal, a quoted identifier or a parenthesised list, so a comma that belongs to the argument's own text ends the argument just like a real separator. The summary comment states the same rule: each argument runs to the next comma.

For `proc 'a,:b', :c` the present lines give `'a`, `:b'` and ` :c`. The middle piece is the harmful one: it begins with a colon, so on a connection whose marker is ':' it passes for a bound parameter although it is the tail of a literal. `RoutineCallBuilder` loops over the argument count and asks for each index whether it matches the marker, so a wrong split probably shifts which parameter goes with which slot. With the new condition the same text gives `'a,:b'` and ` :c`. Likewise `proc round(:x, 2), :y` gives `round(:x`, ` 2)` and ` :y` today, and `round(:x, 2)` and ` :y` afterwards.

I keep the single pass and carry two small facts along with it: the quote character that is currently open, and the number of open parentheses. New `ParseState` members for quoted and nested text would be the other natural route, but parentheses nest, so a count is needed anyway, and a quote can open inside a parenthesis, which would call for a way back to the right state. Remembering the actual quote character, not just a flag, means an apostrophe inside a double-quoted identifier does not open a literal. Parentheses inside quoted text are not counted either, so `'(' , :b` still splits at its comma.

The tracking has to see the first character of an argument too, because an argument often begins with its quote. That is why it sits ahead of the switch and not inside the `InArgument` case. It is skipped while the state is `Start` or `InName`, so the way the name is read does not change and a quote in the name cannot affect the arguments. A doubled quote such as `'it''s, ok'` closes and reopens on adjacent characters, so it needs no special handling. A stray closing parenthesis is ignored when none is open, which keeps the count from going negative. If a quote or parenthesis never closes, no later comma separates and the rest stays in one argument; such text is not a valid call anyway, so I accept that.

Tests should pin down the two examples above with exact strings, including the leading space in ` :c`, plus a doubled quote, a parenthesis inside a literal, nested calls and an unclosed quote. A plain `pkg.proc a, :b` must still give `a` and ` :b`, because without quotes or parentheses the condition reduces to the comma check that stands there now. The summary comment needs its rule restated as well.

@@ -93,8 +93,9 @@
 		}
 		/// <summary>
 		/// Works in one left-to-right pass. The name runs to the first whitespace, whitespace after
-		/// it is skipped, and each argument then runs to the next comma, with commas excluded and
-		/// inner spaces kept. For example, "pkg.proc a, :b" gives the name "pkg.proc" and the
+		/// it is skipped, and each argument then runs to the next separating comma, with that comma
+		/// excluded and inner spaces kept. A comma inside quoted text or parentheses does not
+		/// separate. For example, "pkg.proc a, :b" gives the name "pkg.proc" and the
 		/// arguments "a" and " :b".
 		/// </summary>
 		private void Parse(string text)
@@ -103,9 +104,38 @@
 			int start = 0;
 			int count = 0;
 			int length = text.Length;
+			// The quote character that is currently open, or '\0' outside quoted text.
+			char quote = '\0';
+			// The number of parentheses currently open in the argument.
+			int depth = 0;
 			for (int i = 0; i < length; i++)
 			{
 				char c = text[i];
+				// Quotes and parentheses are followed only after the name. This runs ahead of the
+				// switch so that the first character of an argument is seen as well.
+				if (state != ProcedureArguments.ParseState.Start && state != ProcedureArguments.ParseState.InName)
+				{
+					if (quote != '\0')
+					{
+						// A doubled quote closes here and reopens on the next character.
+						if (c == quote)
+						{
+							quote = '\0';
+						}
+					}
+					else if (c == '\'' || c == '"')
+					{
+						quote = c;
+					}
+					else if (c == '(')
+					{
+						depth++;
+					}
+					else if (c == ')' && depth > 0)
+					{
+						depth--;
+					}
+				}
 				switch (state)
 				{
 				case ProcedureArguments.ParseState.Start:
@@ -136,7 +166,7 @@
 					}
 					break;
 				case ProcedureArguments.ParseState.InArgument:
-					if (c != ',')
+					if (c != ',' || quote != '\0' || depth > 0)
 					{
 						count++;
 					}
